The list of media names gathered from a document does not always match the names the files have on disk. A Uri reference to a file with a space in its name is listed only in escaped form, a full URL given as text is handled like a relative path with its query still attached, and an empty value or a reference ending in a slash is still treated as a file. The sync job looks file names up in this list before deleting unreferenced media, so a file the document still uses can be lost. Referenced files must be found under their real names, names found today must still be found, and references that name no file should add nothing.

The list built here exists for one question: is this file still referenced by the document? The sync job asks it by calling Contains on MediaList with a file name, and the header says the visitor runs before unreferenced files are deleted. So a name that is spelled differently from the file on disk is not a cosmetic flaw. Contains compares exactly, answers false, and the job probably goes on to delete a file that the document needs.

The clearest mismatch is in the Uri overload of AddToMediaList. It takes the file name from AbsolutePath, and the existing comment already admits that this is the escaped path. For a Uri such as file:///C:/media/my%20clip.mp4, AbsolutePath is C:/media/my%20clip.mp4 and the listed name is my%20clip.mp4. The file on disk is my clip.mp4, so a lookup by that name fails. Accented letters and the hash sign suffer in the same way, since they are escaped in a Uri path too.

The string overload has a related gap. It knows only two cases, a rooted path and everything else, and everything else goes to GetFullPath on the media manager. A value such as http://host/media/clip.mp4?rev=2 is not rooted, so it is treated as a path relative to the media folder. Whatever the manager makes of it, Path.GetFileName does not know what a query is, so the name most likely ends up as clip.mp4?rev=2. No file is stored under that name on Windows, where a question mark is not allowed.

The third weakness is references that name no file. An empty string is not rooted either, so it is resolved by the manager and probably yields the name of the media folder. A path or Uri ending in a separator gives an empty name, and that empty string is added as it is. Neither entry protects anything, and both make the list claim a reference that is not there.

For the Uri case I unescape the whole path first and only then take what follows the last separator. The order matters for a value like http://host/media%2Fclip.mp4. Taking the name first and unescaping afterwards would give media/clip.mp4, which is not a bare file name. Unescaping first gives clip.mp4, which keeps the promise in the header that the list holds bare names.

I do not use Path.GetFileName on the unescaped text. On the .NET Framework it throws an ArgumentException for characters such as the less-than sign or the pipe, and these are harmless today because they are still escaped when it sees them. Unescaping must not turn a reference that is listed today into one that stops the whole visit. A small LastIndexOfAny over both slash characters does the job without that risk.

The real design question is whether the unescaped name should replace the escaped one or stand beside it. Replacing is tidier, but I cannot be sure that no media file was ever stored under the escaped name taken from its URL. If one was, it is found today and would suddenly look unreferenced. The two mistakes are not equal: one name too many leaves a stray file behind, one name too few loses content. So I list both forms when they differ, the unescaped one first, and a Uri without escapes still adds exactly one name.

For full URLs given as strings, I hand the value to the Uri overload rather than cutting off the query by hand. That overload already ignores the query and fragment through AbsolutePath, and it now deals with escapes as well. The check sits inside the branch for paths that are not rooted, so a rooted path never reaches it. I also require the scheme delimiter before trying to parse, because Uri accepts something like clip:1.mp4 as absolute, and such odd values should keep going through the manager. If parsing fails, the value also takes the present route.

With the new lines, file:///C:/media/my%20clip.mp4 adds my clip.mp4 and then my%20clip.mp4, so a lookup succeeds under either spelling. The string http://host/media/clip.mp4?rev=2 adds clip.mp4 and is no longer passed to GetFullPath. A relative media/clip.mp4 is still resolved by the manager and still ends up as clip.mp4, as the comment in that method says.

Both overloads finish in one private method that ignores an empty name and adds everything else, so the rule for references without a file name lives in a single place. The empty string needs its own check at the top of the string overload, because once the manager has resolved it the result may look like a proper name. I keep duplicates as they are, since the list is only searched and nothing asks for them to go.

Three comments have to follow. The header and the summary of MediaList should say that one reference can give two names or none, because anyone who counts entries would otherwise be misled. The remark in VisitSegment, that some values are only checked for null, stays true of the visit methods, but it should add that an empty string among them is dropped later. I leave the visit methods' own conditions alone, because the overloads now cover that case for every string they pass.

Tests should use a stub media manager and look at MediaList. They should pin down a Uri with an escaped space giving both names in order, a Uri without escapes giving one, and an escaped slash giving clip.mp4 among its names. On the string side, a URL with a query should give the plain name without touching the manager, a relative path should still reach it, and an empty string or a value ending in a slash should add nothing. One more case with %3C in the name should show that no exception escapes.

@@ -2,8 +2,10 @@
  * Collects the file names of the media referenced by a document's nodes, as a visitor the sync job
  * runs over the updated document before deleting unreferenced files. Each Visit method passes any
  * set path or Uri to AddToMediaList, which resolves relative values through the media manager and
- * keeps only the file name. MediaList therefore holds bare file names, duplicates included, in
- * visit order.
+ * keeps only the file name. A full URL given as a string is read as a Uri. MediaList therefore
+ * holds bare file names, duplicates included, in visit order. A Uri whose file name is escaped
+ * contributes both the unescaped name, which the file on disk normally has, and the escaped one.
+ * A reference that names no file contributes nothing.
  */
 using System;
 using System.IO;
@@ -26,7 +28,9 @@
 
         #region Properties
         /// <summary>
-        /// Returns the list of media used in document (this list is relative to DocumentMedia)
+        /// Returns the list of media used in document (this list is relative to DocumentMedia).
+        /// It is meant to be searched by file name, not counted: one reference may give two names
+        /// (unescaped and escaped) or none.
         /// </summary>
         public IList<string> MediaList
         {
@@ -86,7 +90,8 @@
         public virtual void VisitSegment(Segment segment)
         {
             // Segments and device track properties skip empty strings as well as null, whereas the
-            // media and document values are checked only for null.
+            // media and document values are checked only for null. An empty string among those is
+            // dropped by AddToMediaList.
             if (! string.IsNullOrEmpty(segment.Thumbnail))
                 AddToMediaList(segment.Thumbnail);
         }
@@ -108,18 +113,28 @@
 
         protected void AddToMediaList(string media)
         {
+            // An empty value references no file; resolving it could only give the name of a folder.
+            if (String.IsNullOrEmpty(media))
+                return;
+
             // Only the file name survives: a relative path is first made full through the media
             // manager, then everything but the name is dropped. For example, a relative
             // media/clip.mp4 ends up as clip.mp4.
             string absolute = media;
             if (!Path.IsPathRooted(media))
             {
+                // A full URL is no relative path, and its query is not part of the file name.
+                Uri fullUrl;
+                if (TryGetFullUrl(media, out fullUrl))
+                {
+                    AddToMediaList(fullUrl);
+                    return;
+                }
+
                 absolute = m_mediaManager.GetFullPath(media);
             }
 
-            string name = Path.GetFileName(absolute);
-            // Duplicates are kept; the list is searched by the sync job but never de-duplicated.
-            MediaList.Add(name);
+            AddFileName(Path.GetFileName(absolute));
         }
 
         protected void AddToMediaList(Uri mediaUri)
@@ -130,9 +145,45 @@
                 absoluteUri = m_mediaManager.GetAbsoluteUri(mediaUri);
             }
 
-            // AbsolutePath is the escaped path of the Uri, so a name containing a space is added
-            // in its escaped form.
-            string name = Path.GetFileName(absoluteUri.AbsolutePath);
+            // AbsolutePath is the escaped path of the Uri, so it has to be unescaped to match the
+            // file on disk: my%20clip.mp4 is listed as my clip.mp4.
+            string escapedPath = absoluteUri.AbsolutePath;
+            string name = GetLastSegment(Uri.UnescapeDataString(escapedPath));
+            AddFileName(name);
+
+            // The escaped form is listed too, in case a file was stored under it: a name too many
+            // only keeps a file, a missing one lets a referenced file be deleted.
+            string escapedName = Path.GetFileName(escapedPath);
+            if (escapedName != name)
+                AddFileName(escapedName);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static bool TryGetFullUrl(string media, out Uri url)
+        {
+            // The delimiter is required because Uri also accepts values such as clip:1.mp4.
+            url = null;
+            return media.Contains(Uri.SchemeDelimiter)
+                && Uri.TryCreate(media, UriKind.Absolute, out url);
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            // Path.GetFileName may throw on characters that an unescaped Uri path can contain.
+            int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return path.Substring(separator + 1);
+        }
+
+        private void AddFileName(string name)
+        {
+            // A reference ending in a separator has no file name.
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            // Duplicates are kept; the list is searched by the sync job but never de-duplicated.
             MediaList.Add(name);
         }
 
